The import/export tests only ever check one import into freshly reset settings. Nothing shows that importing a second exported file replaces what the first one sent to the microscope, so stale limits or modes left over from an earlier import would go unnoticed. Writing such a test is awkward because the export helper always writes to the same file, so a later export overwrites an earlier one. Add coverage for importing two exports in turn. The microscope should end up holding only the second file's limits and mode, with no message boxes shown.

The `Exported` helper puts the given `JallaRia_MicSettings` into the global `AppShared.Settings`, exports it, resets the settings and returns the path. That path is always `exported.xml` under `StandIn.TempDir`. The first test uses it once: it exports a set of limits plus a "DAPI" entry at `ModeList[7]`, imports the file, clears `AppShared.Settings`, pulls the values back with `ReceiveData(null)` and compares them. The second test checks the message texts for limits that are out of range or refused.

What neither test covers is an import that follows another import. A real user may load one exported file and later a different one. If the import sends only part of what it should, or some value sticks from before, the microscope ends up holding a mix of both files. The first test cannot catch that. It begins from a fresh `JallaRia_MicSettings`, so any value that survives could just as well be a default.

The fixed file name is the immediate obstacle. Suppose I export the first settings and then the second before importing. The second export overwrites `exported.xml`, both import calls read the same file, and the test proves nothing. I could interleave export and import to get around it. But `Exported` swaps the global `AppShared.Settings`, and that would muddle the order of the setup. A cleaner fix is to give `Exported` an optional file name that defaults to `"exported.xml"`. Existing calls keep writing exactly where they did, and a test that needs two files can name them, for example `first.xml` and `second.xml`. The comment about setting and resetting the global settings stays true as written. I also add a short comment on why the name parameter exists.

The new test connects, moves the stage to 0, 0, 0 and builds two settings objects. The first reuses the first test's known-clean values: -200000, -100000, 300000, 250000, 100000, with "DAPI" on filter turret 1 and zoom 1.5. The second uses -180000, -80000, 280000, 230000, 90000, with "GFP" on filter turret 2 and zoom 2.0. I keep the second set inside the envelope that already imports cleanly. The other test shows that some values, such as an upper-left X of -5000 paired with its other limits, trigger "X Left limit is out of range.", and I want no message boxes in this case. Z sits at 0, below both Upper_Z values, so the software-limit message should not appear either.

Both imports run inside one `Modal`. Each must return true, and `modal.Seen` must be empty after both, so a warning raised by either import fails the test. Then the settings are cleared and `ReceiveData(null)` reads back from the microscope. The limits must equal the second file's five numbers, and `ModeList[7]` must be "GFP" with turret 2 and zoom 2.0.

Here is an example. With today's lines, if the test exported both objects and then imported twice, both imports would read the second file's data, because the second export replaced the first on disk. The read-back would show -180000 and "GFP" even if the import ignored whatever was already set. With the named files, `first.xml` holds -200000 and "DAPI", and `second.xml` holds -180000 and "GFP". A read-back of -200000 in UpperLeft_X, or "DAPI" in slot 7, now points to a stale value from the first import.

To keep the comparisons readable I add a small `Limits` helper. It turns a `JallaRia_MicDirectSettings` into the five-element array in the order UpperLeft_X, UpperLeft_Y, LowerRight_X, LowerRight_Y, Upper_Z. The first test's long inline array becomes a call to it. The expected values and their order stay identical, so that check is neither loosened nor changed. The new test uses the helper the same way.

I considered asserting that every mode slot matches. The first test only sets and checks slot 7, though, and I would be guessing at what a fresh `ModeList` holds elsewhere. So the new test stays with slot 7 and the five limits, and it needs nothing beyond calls the file already makes.

@@ -6,14 +6,20 @@
 {
     public class ImportExportTests
     {
-        static string Exported(JallaRia_MicSettings mic)
+        // A test that needs more than one exported file at a time gives each its own name.
+        static string Exported(JallaRia_MicSettings mic, string name = "exported.xml")
         {
-            string path = Path.Combine(StandIn.TempDir, "exported.xml");
+            string path = Path.Combine(StandIn.TempDir, name);
             AppShared.Settings = new JallaRia_Settings { MicSettings = mic };
             // Settings is global, so it is set just before exporting and reset straight after.
             Assert.True(AppShared.ExportMicSettings(path));
             AppShared.Settings = new JallaRia_Settings();
             return path;
+        }
+
+        static int[] Limits(JallaRia_MicDirectSettings limits)
+        {
+            return new[] { limits.UpperLeft_X, limits.UpperLeft_Y, limits.LowerRight_X, limits.LowerRight_Y, limits.Upper_Z };
         }
 
         [Fact]
@@ -40,10 +46,47 @@
                 Assert.True(AppShared.ReceiveData(null));
             }
             JallaRia_MicDirectSettings read = AppShared.Settings.MicSettings.MicDirectSettings;
-            Assert.Equal(new[] { -200000, -100000, 300000, 250000, 100000 }, new[] { read.UpperLeft_X, read.UpperLeft_Y, read.LowerRight_X, read.LowerRight_Y, read.Upper_Z });
+            Assert.Equal(new[] { -200000, -100000, 300000, 250000, 100000 }, Limits(read));
             Assert.Equal("DAPI", read.Mode.ModeList[7].Name);
             Assert.Equal(1, read.Mode.ModeList[7].FilterTurret);
             Assert.Equal(1.5, read.Mode.ModeList[7].ZoomPort_UI);
+        }
+
+        [Fact]
+        public void ImportOfASecondFileReplacesTheFirst()
+        {
+            StandIn.Connect(StandIn.All);
+            StandIn.MoveStage(0, 0, 0);
+            JallaRia_MicSettings first = new JallaRia_MicSettings();
+            first.MicDirectSettings.UpperLeft_X = -200000;
+            first.MicDirectSettings.UpperLeft_Y = -100000;
+            first.MicDirectSettings.LowerRight_X = 300000;
+            first.MicDirectSettings.LowerRight_Y = 250000;
+            first.MicDirectSettings.Upper_Z = 100000;
+            first.MicDirectSettings.Mode.ModeList[7] = new ModeParts { Name = "DAPI", FilterTurret = 1, ZoomPort_UI = 1.5 };
+            JallaRia_MicSettings second = new JallaRia_MicSettings();
+            second.MicDirectSettings.UpperLeft_X = -180000;
+            second.MicDirectSettings.UpperLeft_Y = -80000;
+            second.MicDirectSettings.LowerRight_X = 280000;
+            second.MicDirectSettings.LowerRight_Y = 230000;
+            second.MicDirectSettings.Upper_Z = 90000;
+            second.MicDirectSettings.Mode.ModeList[7] = new ModeParts { Name = "GFP", FilterTurret = 2, ZoomPort_UI = 2.0 };
+            string firstPath = Exported(first, "first.xml");
+            string secondPath = Exported(second, "second.xml");
+
+            using (Modal modal = new Modal())
+            {
+                Assert.True(AppShared.ImportMicSettings(firstPath));
+                Assert.True(AppShared.ImportMicSettings(secondPath));
+                Assert.Empty(modal.Seen);
+                AppShared.Settings = new JallaRia_Settings();
+                Assert.True(AppShared.ReceiveData(null));
+            }
+            JallaRia_MicDirectSettings read = AppShared.Settings.MicSettings.MicDirectSettings;
+            Assert.Equal(new[] { -180000, -80000, 280000, 230000, 90000 }, Limits(read));
+            Assert.Equal("GFP", read.Mode.ModeList[7].Name);
+            Assert.Equal(2, read.Mode.ModeList[7].FilterTurret);
+            Assert.Equal(2.0, read.Mode.ModeList[7].ZoomPort_UI);
         }
 
         [Fact]
